A Retorno can carry a list of nested results, but the class gives no real help for working with it. The list starts out null. It can only be filled by handing over a whole list at once, and nothing reports whether the nested results succeeded. A caller that gathers several sub-operations has to build the list itself and loop over it to find failures. I want to be able to append nested results one at a time, ask whether they all carry the expected code, and get the ones that do not. The parent's own code and behaviour should stay as they are.

Today a Retorno keeps `codigo`, `mensagem`, `valor` and an `IList<Retorno> registros`. None of the constructors touch `registros`, so on a freshly built object it is null. The only method that writes it is the `AtualizarRetorno(int codigo, string mensagem, List<Retorno> registros)` overload, which replaces the list wholesale and also resets the code, the message and the value. The success check, `ValidarSucessoRetorno`, compares only `this.codigo` with the expected code, 1 by default, and ignores the nested results entirely.

The class therefore offers nested results in name only. A service that runs several sub-steps has to create a `List<Retorno>`, keep it in a local, and hand it over at the end through the overload that also overwrites the parent's code and message. Afterwards, anyone who wants to know whether the sub-steps went well writes their own loop. Callers already use `ValidarSucessoRetorno()` as their gate before carrying on, so the missing piece is the same kind of gate for the nested level.

I plan to add an `AdicionarRegistro(Retorno)` that creates the list lazily and appends to it. It should leave `codigo`, `mensagem` and `valor` alone, because what the parent's own code means is the caller's decision. A second overload, `AdicionarRegistro(int codigo, string valor = "", string mensagem = "")`, builds the child from plain values, appends it and returns it, so the caller can keep updating that child. Its parameter order matches the `Retorno(int, string valor, string mensagem)` constructor, not the odd message-first overload. There is no ambiguity between the two `AdicionarRegistro` overloads, since one takes a Retorno and the other an int.

There is one edge case in the lazy list. `registros` is typed as `IList<Retorno>` and has a public setter, so someone may have assigned an array or another read-only list. Calling `Add` on that would throw `NotSupportedException`. When `IsReadOnly` is true I copy the existing entries into a new `List<Retorno>` before appending, which keeps the old entries and their order. A null argument to `AdicionarRegistro` throws `ArgumentNullException` rather than slipping a null into the list.

For checking, I add `ValidarSucessoRegistros()` and `ValidarSucessoRegistros(int codigoEsperado)`, mirroring the existing pair of `ValidarSucessoRetorno` overloads, including the default of 1. Each direct child is checked through its own `ValidarSucessoRetorno(codigoEsperado)`, so the comparison rule stays in one place. A missing or empty list counts as success (vacuous truth). A null entry, which can only come from assigning the list directly, is skipped. I also add `ObterRegistrosSemSucesso()` and an int overload, returning the direct children whose code differs from the expected one, in their original order. The result is always a new list, never null.

I considered folding the nested check into `ValidarSucessoRetorno` itself. I rejected it because that method is the gate callers already rely on: its result for every existing object must not change. A parent with code 1 and a failed child would suddenly stop passing, and derived classes such as RetornoTransmissao would inherit the change silently. I also considered recursing into grandchildren. The list is a plain public property, so a Retorno could end up inside its own tree and recursion could loop forever. One level is also what a caller usually needs, since each child can be asked for its own nested state.

Null entries are treated the same way by both methods, which gives a clean invariant: `ValidarSucessoRegistros(x)` is true exactly when `ObterRegistrosSemSucesso(x)` is empty. That invariant is worth pinning down in a test. The filtering uses `Where`, `ToList` and `All`, so the file needs `using System.Linq;`. `ArgumentNullException` comes from `System`, which is already imported.

As an example, take a parent `new Retorno(1)`. Under the current lines its `registros` is null and `ValidarSucessoRetorno()` is true. To record two sub-steps with codes 1 and 31, the caller must build a list and pass it through the three-argument overload, which would also overwrite the parent's message and clear its value. Under the new lines, `pai.AdicionarRegistro(1)` and `pai.AdicionarRegistro(31, "", "falha")` leave `pai.codigo` at 1, so `ValidarSucessoRetorno()` is still true. `ValidarSucessoRegistros()` is false, and `ObterRegistrosSemSucesso()` returns one element whose `codigo` is 31 and whose `mensagem` is "falha". With a parent built as `new Retorno(100)` and children of code 100, `ValidarSucessoRegistros(100)` is true while the default check is false.

Nothing existing changes meaning, and every current call still resolves and behaves the same. The new names are new members, not overloads of existing ones. The two subclasses probably do not declare members with these names, but that still has to be checked. Two comments need mending. The class header gains a sentence about appending and checking nested results. The message-first overload gets a note that its list replaces anything appended before and is stored as given, not copied, so later `AdicionarRegistro` calls write into the caller's list unless it is read-only.

Tests should cover these cases: appending to a fresh object creates the list; appending to an array-backed `registros` keeps the earlier entries; a null argument throws; the parent's code is untouched; the empty-list and null-list cases; a null entry being ignored; and the invariant between the two new checks for the default and an explicit expected code.

@@ -3,11 +3,14 @@
  * nested results. It is built from plain values, from a ValidacaoException whose code and value it
  * copies, or from any other exception, which becomes code -1. ValidarSucessoRetorno compares the
  * code with an expected one, 1 by default, so a fresh Retorno with code 0 does not count as
- * success.
+ * success. Nested results can be appended one at a time with AdicionarRegistro and checked
+ * together with ValidarSucessoRegistros, which looks only at the direct nested codes, never at
+ * the code of the Retorno that holds them.
  */
 using MineTra.Excecoes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MineTra.Objetos
 {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Here the message comes second and the value is cleared, unlike the other overloads,
-        /// where value precedes message.
+        /// where value precedes message. The list replaces any nested results appended before and
+        /// is kept as given, not copied.
         /// </summary>
         public void AtualizarRetorno(int codigo, string mensagem, List<Retorno> registros)
         {
@@ -67,6 +71,35 @@
             this.mensagem = mensagem;
             this.valor = string.Empty;
             this.registros = registros;
+        }
+
+        /// <summary>
+        /// Appends a nested result, creating the list when there is none yet. A read-only list,
+        /// such as an array assigned to registros, is first copied into a new list. The code,
+        /// message and value of this Retorno are left as they were.
+        /// </summary>
+        public void AdicionarRegistro(Retorno registro)
+        {
+            if (registro == null)
+                throw new ArgumentNullException("registro");
+
+            if (this.registros == null)
+                this.registros = new List<Retorno>();
+            else if (this.registros.IsReadOnly)
+                this.registros = new List<Retorno>(this.registros);
+
+            this.registros.Add(registro);
+        }
+
+        /// <summary>
+        /// Builds a nested result from plain values, appends it and returns it, so the caller can
+        /// keep filling it.
+        /// </summary>
+        public Retorno AdicionarRegistro(int codigo, string valor = "", string mensagem = "")
+        {
+            Retorno registro = new Retorno(codigo, valor, mensagem);
+            this.AdicionarRegistro(registro);
+            return registro;
         }
 
         public void AtualizarRetornoValidacaoException(ValidacaoException ex)
@@ -94,5 +127,39 @@
             // ValidarSucessoRetorno(2).
             return codigoEsperado.Equals(this.codigo);
         }
+
+        public bool ValidarSucessoRegistros()
+        {
+            return this.ValidarSucessoRegistros(1);
+        }
+
+        /// <summary>
+        /// True when every direct nested result has the expected code; a missing or empty list
+        /// counts as success and null entries are ignored. Deeper levels are not inspected.
+        /// </summary>
+        public bool ValidarSucessoRegistros(int codigoEsperado)
+        {
+            if (this.registros == null)
+                return true;
+
+            return this.registros.All(r => r == null || r.ValidarSucessoRetorno(codigoEsperado));
+        }
+
+        public IList<Retorno> ObterRegistrosSemSucesso()
+        {
+            return this.ObterRegistrosSemSucesso(1);
+        }
+
+        /// <summary>
+        /// Direct nested results whose code differs from the expected one, in their original order.
+        /// Null entries are ignored. Returns an empty list when there are no nested results.
+        /// </summary>
+        public IList<Retorno> ObterRegistrosSemSucesso(int codigoEsperado)
+        {
+            if (this.registros == null)
+                return new List<Retorno>();
+
+            return this.registros.Where(r => r != null && !r.ValidarSucessoRetorno(codigoEsperado)).ToList();
+        }
     }
 }
